The SOAP envelopes built for GetJobNumber and SignDocument open with an XML declaration that names UTF-16, although requests like these normally go over the wire as UTF-8. A receiver that trusts the declaration can reject or misread such a request. The envelope text should declare UTF-8, with the rest of its content unchanged, so that the declaration matches the bytes that are sent.

BuildXmlString creates an XmlSerializer for the envelope's runtime type and serializes into a plain StringWriter. The serializer takes the encoding name for the XML declaration from the writer's Encoding property, and StringWriter always reports UTF-16 because it describes .NET strings in memory. The declaration therefore says something about an intermediate buffer and nothing about the request that leaves the process. The returned value is a string with no bytes yet, so whoever sends it picks the real encoding. For SOAP over HTTP that is almost certainly UTF-8, but the sending code still has to be checked for this.

Take a GetJobNumber envelope. Under the present lines the text begins with `<?xml version="1.0" encoding="utf-16"?>`. Encoded as UTF-8, its first bytes are single-byte ASCII characters, which contradicts the declaration. A lenient parser ignores this or goes by the charset of the HTTP header, while a strict one may refuse the document. With the new writer the same call begins with `<?xml version="1.0" encoding="utf-8"?>` and the elements after it are the same. A value such as "Prüfung" also appears in the string exactly as before, since only the declared name differs. Its ü becomes two bytes when the sender encodes to UTF-8, which is now what the declaration promises.

The smallest way to get there is a StringWriter subclass that overrides Encoding and returns Encoding.UTF8. The serializer still receives a TextWriter through the same Serialize call, so indentation and namespace handling stay as they are. I considered writing to a MemoryStream through an XmlWriter and decoding the result, but that brings its own formatting settings and a possible byte order mark at the start of the string. Replacing "utf-16" in the finished text would be fragile, because the same characters could occur in the content. Dropping the declaration altogether would also be legal XML, but it changes the shape of the message more than the problem requires.

The subclass is useful only for this serialization step, so I keep it private and nested beside BuildXmlString. It needs the System.Text import for Encoding. The summary of BuildXmlString currently explains the UTF-16 declaration as a consequence of StringWriter, so it has to describe the new behaviour. The method signature stays the same, and the SOAP handler that calls BuildGetJobNumberEnvelope and BuildSignDocumentsEnvelope keeps receiving a string. The one thing it can notice is the encoding name in the first line. If the sender turned out to encode as UTF-16, this declaration would be wrong for it, which is why that assumption deserves a look.

A test should build one envelope of each kind and assert that the text starts with a declaration naming utf-8. It should also encode a sign request containing a non-ASCII character as UTF-8, load those bytes from a stream with an XML reader, and compare the value that comes back. Reading from a stream matters here, because a reader over a string does not depend on the declared encoding and would not expose the mismatch.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -107,14 +108,27 @@
         }
 
         /// <summary>
+        /// Reports UTF-8 instead of the UTF-16 that a plain StringWriter names, because the
+        /// serializer copies this value into the XML declaration. The text itself is still
+        /// collected as an ordinary string.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
+        /// <summary>
         /// Creates a serializer for the runtime type of the envelope and writes it into a
-        /// StringWriter, so the XML declaration states UTF-16, the encoding that StringWriter
-        /// reports.
+        /// Utf8StringWriter, so the XML declaration states UTF-8. The result is a string without
+        /// a byte order mark, and the sender has to encode it as UTF-8 to match the declaration.
         /// </summary>
         static string BuildXmlString(SoapRequest env)
         {
             var x = new XmlSerializer(env.GetType());
-            using (var sw = new StringWriter())
+            using (var sw = new Utf8StringWriter())
             {
                 x.Serialize(sw, env);
                 // ToString is taken inside the using block, before the writer is disposed, and
